The packaging unit consumed report helper only converts one report at a time, in either direction. Code that holds several reports, for example to pass them on together, has to write its own loop and its own null handling around the single-report conversion. The helpers this class relies on already offer array conversions. Please let this helper convert whole arrays of reports in both directions as well. A null array should give null, and each entry should be converted exactly as a single report is today.

Today the helper has two overloads, both named get. One turns a contract PackagingUnitConsumedReport into the local one, and the other goes the reverse way. Each returns null for null input. Otherwise it builds a new report from the factory location, the time stamp, the packaging units and the two location collections, and hands the collections to PackagingUnitHelper and PackagingUnitLocationHelper. The header comment says the location helper's array overloads map null to null and convert each entry. This helper offers nothing like that for the reports themselves, so a caller with more than one report has to repeat that loop at every site.

I want two more overloads that accept arrays, one per direction, and follow the same convention as the location helper. A null array gives null. Otherwise the result is a new array of the same length, where entry i is whatever the existing single-report get returns for entry i. Because each element goes through the existing overload, the per-report mapping stays in one place, and any later fix to it reaches the arrays automatically.

I could build the arrays with a LINQ Select and ToArray. That would need a new using directive, and the file currently imports only its own namespace. A plain for loop over a preallocated array is just as short, needs no import, and matches the explicit if/else style of the existing methods. I also considered returning an empty array for null input. That would break the rule this class and the location helper already follow, and callers who test for null would be surprised, so null stays null.

Edge cases follow from reusing the single-report overload. A null entry inside the array becomes a null entry at the same index, because the single-report get returns null for it. Nothing is dropped, and indices keep lining up with the input. An empty array gives a new empty array, not the same instance. Given a two-entry contract array holding one report and then null, the new local overload returns a two-entry array: position 0 holds a freshly converted local report with its own converted PackagingUnits and locations, and position 1 is null. Under the present code there is no method for this input at all, and the caller would have to loop. A local array that is null gives null back in the contract direction too.

Overload resolution has to stay intact. The array overloads take array types, so the existing call that passes request.PackagingUnitConsumedReport still binds to the single contract-to-local overload and gets the same report it gets today. Calling get with a bare null literal was already ambiguous between the two existing overloads, so the new ones make nothing worse. The new methods are internal like the others, so nothing outside the assembly sees them.

Two comments need care. The header describes the class as converting reports and their collections, so it should also mention that whole arrays of reports can be converted, with null mapping to null. The summary on the first overload says null gives null "here and in the reverse overload". With four overloads, that wording should name the array overloads as well. Otherwise it reads as if only the two single-report methods have that behaviour.

A test should pin down several things, in both directions. A null array returns null. An empty array returns an empty array. The result length equals the input length. A null entry stays null at its index. A non-null entry converts to a report whose factory location and time stamp equal the source's. It should also check that converting the same report through the array overload and through the single overload gives equal member values, so the two paths cannot drift apart.

@@ -3,7 +3,8 @@
  * Each direction copies the factory location and time stamp and converts three collections. The
  * packaging units go through PackagingUnitHelper, and the consumed and remaining packaging unit
  * locations go through PackagingUnitLocationHelper, whose array overloads map null to null and
- * convert each entry.
+ * convert each entry. Whole arrays of reports can be converted in either direction as well; a
+ * null array gives null and every entry goes through the single report conversion.
  */
 using com.daltenor.oib.setupcenter.data;
 
@@ -12,8 +13,8 @@
     public class PackagingUnitConsumedReportHelper
     {
         /// <summary>
-        /// Null gives null here and in the reverse overload, whereas the other report helpers in
-        /// these files require a non-null report.
+        /// Null gives null here, in the reverse overload and in the array overloads, whereas the
+        /// other report helpers in these files require a non-null report.
         /// </summary>
         internal static PackagingUnitConsumedReport get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitConsumedReport packagingUnitConsumedReport)
         {
@@ -31,6 +32,27 @@
                     packagingUnitLocations = PackagingUnitLocationHelper.get(packagingUnitConsumedReport.PackagingUnitLocations),
                     remainingPackagingUnitLocations = PackagingUnitLocationHelper.get(packagingUnitConsumedReport.RemainingPackagingUnitLocations)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Converts each contract report with the single report overload. A null array gives null,
+        /// and a null entry stays null at the same position.
+        /// </summary>
+        internal static PackagingUnitConsumedReport[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitConsumedReport[] packagingUnitConsumedReports)
+        {
+            if (packagingUnitConsumedReports == null)
+            {
+                return null;
+            }
+            else
+            {
+                PackagingUnitConsumedReport[] result = new PackagingUnitConsumedReport[packagingUnitConsumedReports.Length];
+                for (int i = 0; i < packagingUnitConsumedReports.Length; i++)
+                {
+                    result[i] = get(packagingUnitConsumedReports[i]);
+                }
+                return result;
             }
         }
 
@@ -56,5 +78,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Converts each local report with the single report overload. A null array gives null,
+        /// and a null entry stays null at the same position.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitConsumedReport[] get(PackagingUnitConsumedReport[] packagingUnitConsumedReports)
+        {
+            if (packagingUnitConsumedReports == null)
+            {
+                return null;
+            }
+            else
+            {
+                www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitConsumedReport[] result = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitConsumedReport[packagingUnitConsumedReports.Length];
+                for (int i = 0; i < packagingUnitConsumedReports.Length; i++)
+                {
+                    result[i] = get(packagingUnitConsumedReports[i]);
+                }
+                return result;
+            }
+        }
     }
 }
